Ordering parts by area treats slightly different areas as equal, and parts tied on area or perimeter can land in any order. Both orderings should respect every real difference and settle ties by part number, in the sort's own direction, so that results are repeatable.

The area comparison subtracts the two areas, rounds the result to a whole number, casts it to int and multiplies by direction. Rounding is the main fault, because it makes equality inconsistent. With direction 1, areas 10.0 and 10.4 compare as 0, and so do 10.4 and 10.8, yet 10.8 against 10.0 rounds 0.8 up to 1. A sort relies on equality carrying through such a chain, so here the result depends on which pairs it happens to compare. The cast is a second weakness: a difference above int.MaxValue does not fit, so its sign cannot be trusted.

The perimeter comparison already uses Math.Sign, so it sees every nonzero gap. It still returns 0 for equal perimeters, and List.Sort does not promise to keep equal elements in their existing order. Equal perimeters are easy to get, since a 20 by 50 part and a 30 by 40 part both come to 140. Identical parts tie on area as well, so both comparisons need a second key.

I take the sign of the area difference, which removes the rounding and the narrowing cast together. Rounding to more decimals would only shrink the inconsistent band, not remove it. For ties I use the part number, multiplied by direction like the main key, so a descending sort is the exact reverse of an ascending one. Width or height would be a possible second key, but two identical parts would still tie on those. With direction 1, area 10.4 against 10.0 gives 0 today and will give 1. Perimeters of 140 each with part numbers 3 and 7 give 0 today and will give -1, or 1 when direction is -1.

Parts that share both the main key and the part number still compare as 0, which is right for a comparer. The comments describing rounding and the perimeter result have to change too. Tests should pin down the 10.0, 10.4, 10.8 chain, an area difference beyond the int range, and ties in both directions. Nesting layouts that depend on either order may probably shift slightly where parts used to tie, and that is the intended effect.

@@ -17,9 +17,14 @@
 
         public int Compare(FentavanPart a, FentavanPart b)
         {
-            // The area difference is rounded to a whole number, so close areas compare equal: 10.4
-            // against 10.0 gives 0.4, which rounds to 0.
-            return (int)(Math.Round(a.GetArea() - b.GetArea())) * direction;
+            // Only the sign of the area difference counts, so even close areas such as 10.4 and
+            // 10.0 stay distinct. Equal areas are ordered by part number.
+            int result = Math.Sign(a.GetArea() - b.GetArea()) * direction;
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Sign(a.GetPartNumber() - b.GetPartNumber()) * direction;
         }
     }
 
@@ -30,8 +35,13 @@
         public int Compare(FentavanPart a, FentavanPart b)
         {
             // Only the sign of the perimeter difference counts, so any nonzero gap gives plus or
-            // minus one, times direction.
-            return Math.Sign(a.GetPerimeter() - b.GetPerimeter()) * direction;
+            // minus one, times direction. Equal perimeters are ordered by part number.
+            int result = Math.Sign(a.GetPerimeter() - b.GetPerimeter()) * direction;
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Sign(a.GetPartNumber() - b.GetPartNumber()) * direction;
         }
     }
 
